Decoding the Windows event code whitelist recurses once per range, and each level copies the rest of the range list. A long configuration string therefore costs quadratic work. Given enough ranges, it can overflow the stack, which no catch block survives, so the process dies instead of falling back to [0, int.MaxValue].

Overlapping ranges also return the same code more than once. A range whose flags run past int.MaxValue wraps around to negative codes.

Wanted: decoding that copes with any number of ranges, lists each code once, and ignores flags beyond int.MaxValue.

The converter splits its input on '-' into ranges shaped "byte,byte,...|lowerBound". ConvertorToWinCodeBit turns each byte into eight booleans through a BitArray, lowest bit first, and appends them to CodeBitArray. ConvertToWhiteListedEnumCode then walks those booleans. It starts at LowerBound and advances the code on every bit. It keeps a code when the bit is set and Enum.IsDefined says WindowsEventCodes has it. ProcessData sorts the result. If anything throws, it falls back to the pair [0, int.MaxValue].

The weak part is the shape of ConvertToWhiteListedEnumCode. It handles winCodeBits[0] and then calls itself on winCodeBits.GetRange(1, winCodeBits.Count - 1). The recursion is one level deep per range, and every level builds a fresh copy of the remaining list. With n ranges that is n stack frames and about n²/2 element copies, plus an AddRange of the sublist's result at every level. A range needs only a few characters, so a configuration string of modest size can describe thousands of them. The catch in ProcessData is a catch (Exception e). A stack overflow in .NET cannot be caught that way, so the documented fallback would never run and the host process would terminate. That is the real gap: nothing about the input is checked before decoding, and the decoder itself is where the cost grows.

Duplicates are a second problem. The comment in ProcessData says the codes are added range by range in input order and then sorted. Nothing prevents two ranges from covering the same codes. Take "5|100-4|100", and assume WindowsEventCodes defines 100 and 102. The first range's byte 5 is 00000101 and flags 100 and 102. The second range's byte 4 is 00000100 and flags 102 again. Today the result is [100, 102, 102]. A whitelist has no use for the repeat. With the new decoding the result is [100, 102]: the second range's hit on 102 is skipped because the code is already listed.

The third problem is the counter. winEventCodeId is an int and goes through an unchecked ++. For "0,1|2147483647" the second byte's lowest bit sits at position 8. Today its code is 2147483647 + 8, which wraps to -2147483641, and Enum.IsDefined is asked about that negative value. A bound cannot even be written as negative, because '-' is the range separator, so those wrapped codes are meaningless. They only reach the output if the enum happens to define a negative value, but nothing stops it. In the new decoding, flags past int.MaxValue are dropped. For that input the single flagged position yields nothing, and the result is empty instead of depending on what the enum defines below zero.

I want a single loop over the ranges in input order. One way is to keep the recursion and replace GetRange with an index parameter. That removes the copying but keeps the depth, so it does not fix the crash. Another is to keep the current structure and just put a Distinct before the Sort in ProcessData. That fixes duplicates but leaves both the recursion and the wrap. A plain foreach over winCodeBits fixes the depth and the copying together. It also gives me a natural place for a HashSet<int> that records which codes are already listed, so each code is added only the first time it is flagged. The list keeps that first-seen order, and ProcessData's Sort still produces the final order, so the sorted output for non-overlapping inputs is exactly what it is today.

For the per-range work I want a small iterator, GetFlaggedCodes. It yields the codes whose flag is set for one range. It counts in a long starting at LowerBound and stops with yield break as soon as the count passes int.MaxValue. Keeping this separate makes the alignment rule explicit in one place: the code advances on every bit, clear or set, defined or not. The current inner comment states that rule, and I move it into the iterator's summary so it stays true. The outer loop then asks Enum.IsDefined and the set, in that order, for each yielded code.

Once the bits are read with a shift and mask, the BitArray round trip in ConvertorToWinCodeBit serves no purpose. Allocating a BitArray and an eight-element bool array per byte, only to copy them into a List<bool>, is the kind of overhead this change is about. So the private WinCodeBitConvertor keeps the bytes themselves in a List<byte> called CodeBytes instead of CodeBitArray. The parser adds Convert.ToByte(eachByte) directly. Bit i of byte n then flags code LowerBound + 8 * n + i, which is what the BitArray ordering produced, since its index 0 is the lowest bit. With BitArray gone, the using for System.Collections is no longer needed. HashSet and List both come from System.Collections.Generic, which stays.

The parsing errors stay as they are. Convert.ToByte still throws on "256" or on a non-number. Convert.ToInt32 still throws on a bad bound. A range without a "|bound" part still gets -1 and is skipped. All of those happen inside the try in ProcessData, so the fallback behaves as before. Enum.IsDefined is still called with the same int argument, so if it rejects the value it throws inside the try, as today. GetFlaggedCodes is lazy, but it is consumed inside ConvertToWhiteListedEnumCode, which runs inside that try, so laziness moves no exception outside it.

The empty cases need a look. An empty string makes ConvertorToWinCodeBit return an empty list, and the loop produces an empty list, which is what the comment in ProcessData promises. A null list cannot reach the decoder from ProcessData, but I keep the null-tolerant foreach, in the same spirit as the `?.Count` check it replaces. A null entry in the list is skipped, as the old `winCodeBit != null` check did. ConvertToWhiteListedEnumCode never returns null, so the null check in ProcessData stays a harmless guard.

Callers see the same surface. WinEventConfigJsonConverter builds a WindowsEnumCodeConverter<T> and calls ProcessData. The signature, the fallback pair, the Sort and the Cast<T> outside the try are all unchanged. The only results that differ are on inputs with overlapping ranges, which lose their duplicates, and on ranges that run past int.MaxValue, which no longer produce wrapped negative codes. The task states both, and I update the header comment to describe them.

Comments need mending in several places. The header gains the sentences about overlap, uniqueness and the int.MaxValue cutoff. The WinCodeBitConvertor summary explains what CodeBytes holds and how a bit maps to a code. The parser comment no longer mentions the BitArray index but keeps the "5|100" example and the above-255 remark. The sort comment in ProcessData now says each code is collected only once. The old summary of ConvertToWhiteListedEnumCode says recursion depth equals the number of ranges, which will be false, so it becomes a description of the single loop and the first-flagged rule.

Tests should pin down several things. "5|100" still gives the defined subset of {100, 102}. "5|100-4|100" gives each code once. Ranges given out of order still come back sorted. "0,1|2147483647" yields nothing beyond int.MaxValue, and "1|2147483647" still yields int.MaxValue if the enum defines it. An input of several thousand ranges decodes without the process failing. The existing fallbacks for null, "256|0" and "1|x" still give [0, int.MaxValue].

The header also still claims the output is sorted, and it remains so. The only ordering inside the decoder is first-seen order, which ProcessData's Sort overrides anyway.

@@ -2,14 +2,14 @@
  * Decodes a string of bitmask ranges into a sorted list of Windows event codes. The input splits
  * on '-' into ranges shaped "byte,byte,...|lowerBound". Each byte expands into 8 flags, least
  * significant bit first, for consecutive codes starting at lowerBound. A code is kept when its
- * flag is set and WindowsEventCodes defines it. A null input or any parse error falls back to the
- * pair [0, int.MaxValue].
+ * flag is set and WindowsEventCodes defines it. Ranges may overlap or come in any order; each
+ * code appears once in the result, and flags that would run past int.MaxValue are ignored. A null
+ * input or any parse error falls back to the pair [0, int.MaxValue].
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using log4net;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// One decoded range. A LowerBound of -1 marks a range with no bound, which is skipped.
+        /// CodeBytes keeps the bytes as written; bit i of byte n flags code LowerBound + 8 * n + i.
         /// </summary>
         private class WinCodeBitConvertor
         {
             public int LowerBound { get; set; } = -1;
-            public List<bool> CodeBitArray { get; set; } = new List<bool>();
+            public List<byte> CodeBytes { get; set; } = new List<byte>();
         }
 
         private static ILog Log => LogManager.GetLogger("WindowsEnumCodeConvertor");
@@ -42,8 +43,9 @@
                     {
                         throw new NullReferenceException($"Windows Event code value cannot be Null.Fallback to default value of WindowsEventEnum code range betweeb 0-{int.MaxValue}");
                     }
-                    // The codes are added range by range in input order, so sorting orders them
-                    // when the ranges are given out of order.
+                    // The codes are collected range by range in input order, each only the first
+                    // time it is flagged, so sorting orders them when the ranges are given out of
+                    // order and overlapping ranges leave no duplicates to sort.
                     winCodeEnums.Sort();
                 }
                 else
@@ -84,13 +86,11 @@
                         var bytes = parts?.ElementAtOrDefault(0)?.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         foreach (var eachByte in bytes ?? Enumerable.Empty<string>())
                         {
-                            // Index 0 of the BitArray is the lowest bit. For example, "5|100" has
-                            // byte 5 = 00000101, which flags codes 100 and 102. A value above 255
-                            // throws and triggers the fallback.
-                            var bitArray = new BitArray(new[] { Convert.ToByte(eachByte) });
-                            var bits = new bool[8];
-                            bitArray.CopyTo(bits, 0);
-                            winCodeBitConvertor.CodeBitArray.AddRange(bits);
+                            // The byte is kept whole and its bits are read lowest first when the
+                            // codes are listed. For example, "5|100" has byte 5 = 00000101, which
+                            // flags codes 100 and 102. A value above 255 throws and triggers the
+                            // fallback.
+                            winCodeBitConvertor.CodeBytes.Add(Convert.ToByte(eachByte));
                         }
                         winCodeBits.Add(winCodeBitConvertor);
                     }
@@ -100,45 +100,55 @@
         }
 
         /// <summary>
-        /// Handles the first range, then recurses on the rest, so the recursion depth equals the
-        /// number of ranges.
+        /// Walks the ranges in input order in one loop, so long inputs need no deeper stack and no
+        /// copies of the remaining ranges. A code flagged by several overlapping ranges is listed
+        /// once, where it is first flagged.
         /// </summary>
         private static List<int> ConvertToWhiteListedEnumCode(List<WinCodeBitConvertor> winCodeBits)
         {
             var enabledWinEventList = new List<int>();
+            var enabledWinEventSet = new HashSet<int>();
+            foreach (var winCodeBit in winCodeBits ?? Enumerable.Empty<WinCodeBitConvertor>())
             {
-                if (winCodeBits?.Count > 0)
+                if (winCodeBit == null)
                 {
-                    var winCodeBit = winCodeBits[0];
-                    if (winCodeBit != null)
+                    continue;
+                }
+                foreach (var winEventCodeId in GetFlaggedCodes(winCodeBit))
+                {
+                    if (Enum.IsDefined(typeof(WindowsEventCodes), winEventCodeId)
+                        && enabledWinEventSet.Add(winEventCodeId))
                     {
-                        var winEventCodeId = winCodeBit.LowerBound;
-                        foreach (var bit in winCodeBit.CodeBitArray)
-                        {
-                            if (Enum.IsDefined(typeof(WindowsEventCodes), winEventCodeId))
-                            {
-                                if (bit)
-                                {
-                                    enabledWinEventList.Add(winEventCodeId);
-                                }
-                            }
-                            // The code advances on every bit, including bits for undefined codes,
-                            // so positions stay aligned with lowerBound.
-                            winEventCodeId++;
-
-                        }
-                    }
-                    if (winCodeBits.Count > 1)
-                    {
-                        enabledWinEventList.AddRange(ConvertToWhiteListedEnumCode(winCodeBits.GetRange(1, winCodeBits.Count - 1)));
-                    }
-                    else
-                    {
-                        return enabledWinEventList;
+                        enabledWinEventList.Add(winEventCodeId);
                     }
                 }
             }
             return enabledWinEventList;
         }
+
+        /// <summary>
+        /// Lists the codes whose flag is set in one range. The code advances on every bit,
+        /// including clear bits and bits for undefined codes, so positions stay aligned with
+        /// LowerBound. Flags that would land past int.MaxValue are dropped instead of wrapping
+        /// around to negative codes.
+        /// </summary>
+        private static IEnumerable<int> GetFlaggedCodes(WinCodeBitConvertor winCodeBit)
+        {
+            long winEventCodeId = winCodeBit.LowerBound;
+            foreach (var codeByte in winCodeBit.CodeBytes)
+            {
+                for (var bitIndex = 0; bitIndex < 8; bitIndex++, winEventCodeId++)
+                {
+                    if (winEventCodeId > int.MaxValue)
+                    {
+                        yield break;
+                    }
+                    if ((codeByte & (1 << bitIndex)) != 0)
+                    {
+                        yield return (int)winEventCodeId;
+                    }
+                }
+            }
+        }
     }
 }
